The progress bar element can only fill from left to right. Placed in a tall, narrow area, it still grows sideways, so progress shows as a thin strip that widens by a few pixels. A right-to-left layout cannot make it start at the right edge either.

Callers should be able to choose which edge the bar fills from: left, right, bottom or top. They should be able to do so at construction or later. Vertical bars should use the matching themed drawing and start with a tall default size. Existing callers must keep today's left-to-right bar and its size.

The element has exactly one idea of progress. After the track is drawn and the rectangle is shrunk, `Render` multiplies `r.Width` by `GetPercentDone()` and leaves `X`, `Y` and `Height` alone. The filled part is therefore always anchored at the left edge and always spans the full height. The visual-style calls match that assumption, because the track uses `DrawHorizontalBar` and the fill uses `DrawHorizontalChunks`.

This falls apart as soon as the element is taller than it is wide. Take a rectangle at 0, 0 that is 18 wide and 100 high, with no `Style` and a value of 25 in the default range of 0 to 100. Inflating by -2 gives a rectangle at 2, 2 that is 14 wide and 96 high. The present line computes 14 * 0.25 = 3.5, which `Convert.ToInt32` rounds to 4. The result is a strip 4 pixels wide and 96 high along the left edge. The whole range is squeezed into 14 pixels of movement, and nobody reads that as a vertical gauge.

With a bottom-to-top fill, the same input should scale the height instead. 96 * 0.25 is 24, so the filled rectangle sits at 2, 74 and is 14 wide and 24 high. Its lower edge is at 98, which is the lower edge of the shrunken track. That is what a level or volume style of bar needs.

The horizontal case has a smaller gap of the same kind. For an element 100 wide and 18 high at the same value, the shrunken track is 96 by 14 at 2, 2, and today's fill is 24 by 14 at 2, 2. That stays the result for the default direction. A right-to-left fill should give the same 24 by 14 area but at 74, 2, so that it touches the right edge at 98.

I considered a property of type `Orientation` from Windows Forms, but it covers only half the need. It separates horizontal from vertical and says nothing about which end is the start, so a second boolean would be required for right-to-left and top-down bars. Two settings that only make sense together are easier to get wrong than one. A single enum with four named directions states the starting edge and the axis at once, so I prefer that.

Deriving the direction from the shape of the rectangle is the other tempting shortcut, since a tall rectangle could simply mean vertical. I reject it because it would change what existing callers get whenever a layout happens to make the element taller than wide. It also cannot express the two reversed directions. The direction has to be an explicit choice, with left to right as the default.

The geometry belongs in one helper that takes the shrunken track and returns the filled rectangle. `Render` then has one assignment where it had the width calculation, and the check that `r.Width` and `r.Height` are both positive keeps working on the result. The helper picks the length along the fill axis, scales it with the same `Convert.ToInt32` expression as before, and places the rectangle against the starting edge. Because the left-to-right branch keeps `X`, `Y` and `Height` and scales only the width, its output is identical to today's for every input.

The reversed directions need the far edge of the track, and that has to be read before any size changes. `Rectangle.Right` and `Rectangle.Bottom` are computed from position and size, so shrinking the width first and then asking for `Right` would give the wrong edge. Building a new `Rectangle` from the untouched track avoids this trap, and it makes each case readable without following a sequence of assignments.

The themed drawing also has to follow the axis. `ProgressBarRenderer` already offers `DrawVerticalBar` and `DrawVerticalChunks` next to the horizontal pair, so the choice is a simple branch inside each visual-style block. Scaling the height but still drawing horizontal parts would leave the theme's shading running the wrong way. A `ProgressStyle` simply receives the new rectangle, so a gradient configured in that style is probably not rotated, and the caller has to choose a suitable one.

The constructor sets a size of 100 by 18, which is wrong as a starting point for a vertical bar. I add a constructor that takes the direction along with the style and swaps the two numbers when the fill is vertical. The existing constructor with only a style forwards to it with left to right, so it still ends at 100 by 18. The two constructors differ in their number of parameters, so a call that passes a single `null` remains unambiguous.

The property setter is deliberately more modest than the constructor. When the direction changes later, the element may already have a size that a caller or a layout has chosen, and overwriting it would be surprising. The setter therefore leaves the size alone, and a comment says so. The direction does not affect the element's own size, so `Invalidate` is enough and no layout pass has to be requested.

The edge cases mostly resolve themselves. An empty range makes `GetPercentDone()` return 0, so the length is 0 in every direction and the positive-size check skips the fill. At 100 percent the length equals the track's length, so all four directions produce the same rectangle. For a rectangle too small to survive the inflation, the negative or zero size fails the same check. An enum value outside the four names is treated as left to right by both the axis test and the `switch`, so the two cannot disagree.

Two comments become false with this change and need attention. The header describes a horizontal bar whose filled width is the fraction, and it implies that every setter marks the element dirty. I rewrite it to speak of the filled length along the fill direction and to say that a direction change only repaints. The comment about calculating the width of the chunks goes away together with the line it describes.

A test should render into a bitmap with a solid `ProgressStyle` and no background style, then check pixels rather than internals. At 25 percent of an 18 by 100 area, a bottom-to-top bar should colour a pixel near the bottom and leave one near the top alone, and top-to-bottom should do the reverse. For the 100 by 18 area, the default should fill columns 2 to 25 and right-to-left should fill columns 74 to 97. It should also pin the starting sizes of 100 by 18 and 18 by 100, and check that assigning the direction later does not alter the size.

@@ -1,9 +1,10 @@
 /*
- * Draws a horizontal progress bar whose filled width is the fraction of Value between Minimum and
- * Maximum. The setters keep Minimum <= Value <= Maximum by clamping the incoming number and
- * pulling Value into range, then mark the element dirty and repaint it. Render draws the track
- * with Style, or else with visual styles or a pushed button, shrinks the rectangle, and fills the
- * scaled part with ProgressStyle, visual-style chunks or a dark system brush.
+ * Draws a progress bar whose filled length is the fraction of Value between Minimum and Maximum,
+ * measured along FillDirection. The range setters keep Minimum <= Value <= Maximum by clamping the
+ * incoming number and pulling Value into range, then mark the element dirty and repaint it.
+ * Changing FillDirection only repaints. Render draws the track with Style, or else with visual
+ * styles or a pushed button, shrinks the rectangle, and fills the scaled part with ProgressStyle,
+ * visual-style chunks or a dark system brush.
  */
 using System;
 using System.Drawing;
@@ -11,21 +12,52 @@
 
 namespace C1.Framework
 {
+	// Edge a ProgressBarElement starts from and the edge it grows towards.
+	internal enum ProgressFillDirection
+	{
+		// horizontal bar, starts at the left edge (default)
+		LeftToRight,
+
+		// horizontal bar, starts at the right edge
+		RightToLeft,
+
+		// vertical bar, starts at the bottom edge
+		BottomToTop,
+
+		// vertical bar, starts at the top edge
+		TopToBottom
+	}
+
 	// Displays a ProgressBar.
 	internal class ProgressBarElement : Element
 	{
 		// members
 		private int _value, _min, _max;
 		private Style _progressStyle;
+		private ProgressFillDirection _fillDirection;
 
 		#region Constructor
 
 		public ProgressBarElement(Style style)
+			: this(style, ProgressFillDirection.LeftToRight)
+		{
+		}
+
+		// The initial size follows the fill axis: vertical bars start out tall and narrow.
+		public ProgressBarElement(Style style, ProgressFillDirection fillDirection)
 			: base(style)
 		{
 			_value = _min = 0;
 			_max = 100;
-			SetSize(100, 18);
+			_fillDirection = fillDirection;
+			if (IsVerticalFill())
+			{
+				SetSize(18, 100);
+			}
+			else
+			{
+				SetSize(100, 18);
+			}
 		}
 
 		public ProgressBarElement()
@@ -98,6 +130,21 @@
 			}
 		}
 
+		// direction in which the chunks grow
+		public ProgressFillDirection FillDirection
+		{
+			get { return _fillDirection; }
+			set
+			{
+				if (_fillDirection != value)
+				{
+					// The size is left alone, it may have been chosen by the caller.
+					_fillDirection = value;
+					Invalidate();
+				}
+			}
+		}
+
 		// chunks style
 		public Style ProgressStyle
 		{
@@ -128,7 +175,14 @@
 			{
 				if (Application.RenderWithVisualStyles)
 				{
-					ProgressBarRenderer.DrawHorizontalBar(g, r);
+					if (IsVerticalFill())
+					{
+						ProgressBarRenderer.DrawVerticalBar(g, r);
+					}
+					else
+					{
+						ProgressBarRenderer.DrawHorizontalBar(g, r);
+					}
 				}
 				else
 				{
@@ -138,8 +192,8 @@
 				r.Inflate(-2, -2);
 			}
 
-			// calculate width of chunks
-			r.Width = Convert.ToInt32(r.Width * GetPercentDone());
+			// reduce to the part covered by chunks
+			r = GetFilledRectangle(r);
 
 			// render chunks
 			if (r.Width > 0 && r.Height > 0)
@@ -150,7 +204,14 @@
 				}
 				else if (Application.RenderWithVisualStyles)
 				{
-					ProgressBarRenderer.DrawHorizontalChunks(g, r);
+					if (IsVerticalFill())
+					{
+						ProgressBarRenderer.DrawVerticalChunks(g, r);
+					}
+					else
+					{
+						ProgressBarRenderer.DrawHorizontalChunks(g, r);
+					}
 				}
 				else
 				{
@@ -162,6 +223,34 @@
 		#endregion
 
 		#region Implementation
+
+		private bool IsVerticalFill()
+		{
+			return _fillDirection == ProgressFillDirection.BottomToTop
+				|| _fillDirection == ProgressFillDirection.TopToBottom;
+		}
+
+		// Scales the track along the fill axis and keeps the result against the starting edge.
+		private Rectangle GetFilledRectangle(Rectangle track)
+		{
+			int trackLength = IsVerticalFill() ? track.Height : track.Width;
+			int length = Convert.ToInt32(trackLength * GetPercentDone());
+
+			switch (_fillDirection)
+			{
+				case ProgressFillDirection.RightToLeft:
+					return new Rectangle(track.Right - length, track.Y, length, track.Height);
+
+				case ProgressFillDirection.BottomToTop:
+					return new Rectangle(track.X, track.Bottom - length, track.Width, length);
+
+				case ProgressFillDirection.TopToBottom:
+					return new Rectangle(track.X, track.Y, track.Width, length);
+
+				default:
+					return new Rectangle(track.X, track.Y, length, track.Height);
+			}
+		}
 
 		protected float GetPercentDone()
 		{
